The renew and upgrade links in the license panel each assemble their tracked address separately, so a change to how the analytics query string is attached has to be made twice and could drift. Have that rule stated once, with both links opening exactly what they open today.

RenewLink_Navigate and PaidLink_Navigate do the same work. Each formats AnalyticsQueryString with an event type, concatenates the result onto e.Uri and passes the string to NavigateUri, which starts the process. The only real difference is the tag: ClickedOnRenew in one, ClickedOnIconMainUpgrade in the other. The comment in the renew handler even says it works like the upgrade link, which is a sign that the shared rule has no home of its own. NavigateUri shares only the last step, and that is the trivial one.

I want the shared method to take the link and the event type, build the address and open it. Each handler then states just its own tag. Keeping NavigateUri as it is and adding a second helper that only builds the string would also work, but both handlers would still have to chain the two calls, and nothing else here needs an untracked open. Merging the two handlers into one that inspects the sender would probably mean touching the markup that wires them up, so both handlers keep their names and signatures. The shared method can no longer be static, because it reads the AnalyticsQueryString property.

Suppose the query string is "?src={0}" and the link's Uri is the relative "renew". Today the renew handler produces "renew?src=ClickedOnRenew", and the new path produces the same string, since the same Concat and Format calls receive the same values. An upgrade link with Uri "upgrade" gives "upgrade?src=ClickedOnIconMainUpgrade" both before and after. This takes AnalyticsEventType to be an enum, as its name and use suggest; it is probably declared that way, but that is worth confirming since it becomes a parameter type.

Failure behaviour carries over too. If AnalyticsQueryString returns null, string.Format throws before any process starts, exactly as it does now, and I leave that alone. The comment about the two links being alike goes away, replaced by one on the shared method about the placeholder. A test should pin the final address for each link, especially that the two tags are not swapped, as that is the one mistake this consolidation could introduce.

@@ -64,15 +64,15 @@
 
         private void RenewLink_Navigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // Works like the upgrade link but is tagged ClickedOnRenew and appended to the renew
-            // link's NavigateUri.
-            var uri = string.Concat(e.Uri, string.Format(AnalyticsQueryString, AnalyticsEventType.ClickedOnRenew));
-
-            NavigateUri(uri);
+            NavigateWithAnalytics(e.Uri, AnalyticsEventType.ClickedOnRenew);
         }
 
-        private static void NavigateUri(string uri)
+        private void NavigateWithAnalytics(Uri link, AnalyticsEventType eventType)
         {
+            // The query string is a format string; the event type that tells the links apart is
+            // its only argument.
+            var uri = string.Concat(link, string.Format(AnalyticsQueryString, eventType));
+
             Process.Start(new ProcessStartInfo(uri));
         }
 
@@ -112,9 +112,7 @@
 
         private void PaidLink_Navigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            var uri = string.Concat(e.Uri, string.Format(AnalyticsQueryString, AnalyticsEventType.ClickedOnIconMainUpgrade));
-
-            NavigateUri(uri);
+            NavigateWithAnalytics(e.Uri, AnalyticsEventType.ClickedOnIconMainUpgrade);
         }
     }
 }
